When a card is swapped quickly enough that the reader goes from one ATR to another without a nocard state in between, the swap is reported only as a new insertion. The old card is never reported as removed. Its dynamic profile link stays in place, and its reader info stays until the new card is identified. Its identity hash also stays usable for linking, and it is kept even after an ordinary removal. A swap should be reported as the old card leaving and then the new card arriving. Once a card has left, nothing of its identity should be able to link a profile.

UpdateReaderState has two nearly identical blocks of transition detection. The configured path checks whether the state changed or this is the first update. If so, a cardidle state with an ATR counts as an insertion and a move from cardidle to nocard counts as a removal. The any-reader branch of the mirror path does the same, with _firstfreestateproduced in place of _firststateproduced and an extra case for a missing previous state. Both have an else-if for the case where the cardstate stays the same but the ATR differs: when the new state is cardidle and carries an ATR, they set insert to true. That else-if is how a card swap reaches this class, and it is treated exactly like a first insertion.

That causes problems, because the insertion path does not undo the old card. OnCardRemoved is where a dynamic link is released through UnlinkDynamicReader and SetProfile("", true). It is also where IsPresent and Info are cleared and the removal event goes out through OnCardEvent(false, null). In a swap none of that runs, so the handler sees card-in twice in a row. The reader stays dynamically linked to the profile that belonged to the first card until the second card is read and identified. The link then moves if the new hash maps elsewhere, and it is dropped if the lookup misses.

A second weakness is the card identity itself: comp_ident_value, comp_ident_value_for, the two EF values and IdentificationData. Nothing in this class clears them when a card leaves. SetDynamicProfileFromInstance and HandleCompanyCardIdentify gate linking on comp_ident_value not being blank. So after a removal, a call from the instance manager can still link a profile to an empty reader by using the departed card's hash. InsepectSmartCardFrameForG1Ident applies its result only when IdentificationData is set, so the next card's frames could be merged into the previous card's identification data. The downloader sets comp_ident_value_for and IdentificationData while it reads a card, so the values come back for each new card. Clearing them on removal only closes the window between cards.

I want a single classifier for the transition instead of patching both copies. I will add a small private enum with None, Inserted, Removed and Swapped, and a DetectCardTransition method. The method takes the new state and a firstState flag and compares against ReaderState using the existing isStateTheSame and CompareTwoArrays. Without a previous state it gives Inserted for cardidle with an ATR and None otherwise, as the any-reader branch does today. When the state changed or firstState is set, cardidle with an ATR gives Inserted and nocard after cardidle gives Removed. In the same-state, new-ATR case it gives Swapped if the previous state carried an ATR, and Inserted otherwise.

That last distinction matters. A previous cardidle state without an ATR never produced an insertion, so nothing was reported in. Turning such a change into a removal plus an insertion would send a removal for a card nobody announced.

The harder question is the order of state updates during a swap. Today both paths write mReaderState.atr and cardstate at the top and replace ReaderState before the event handlers run. If I simply called OnCardRemoved and then OnCardInserted after that replacement, the removal event would carry the new card's raw state. OnCardEvent passes ReaderState, and GetAtrString would read the new ATR, so the removal would describe the wrong card. Feeding in a synthetic nocard state would also be wrong, because it invents reader data that never arrived. So a swap goes through OnCardSwapped. It calls OnCardRemoved first, while ReaderState and the state row still hold the old cardidle state and old ATR. Only then does it mirror the new atr and cardstate, replace ReaderState, and call OnCardInserted.

To make that possible, the mirroring of atr, cardstate and ReaderState moves out of the top of both paths into ApplyCardTransition. For None, Inserted and Removed it mirrors first and then raises the event, which keeps today's rule that the handlers see the new state. For Swapped it defers to OnCardSwapped. The plain mirror path without any-reader mode keeps its own three assignments, because it never detects anything. In the any-reader path, IsPresent is still computed from the new cardstate before detection. A swap then sets it false in the removal and true again in the insertion.

In the configured path, the cardinitfailed handling stays where it is. It still runs only when the state changed or on the first update, and it still sets IsPresent and onlyasstate before anything is replaced. It still reads ReaderState.cardstate directly, as before. The final reporting condition becomes transition == None && !_firststateproduced, otherwise onlyasstate. This is equivalent to the old !insert && !removed check, because a swap cannot occur on a first update: the first update always enters the changed-state branch.

OnCardRemoved now clears the identity fields and IdentificationData after the dynamic unlink block. I placed the clearing after the unlink rather than before it, because UnlinkDynamicReader lives in the instance manager and probably may still want to look at this slot's identity while it unlinks. The clearing sits before the CARDBEFORINSERTED gate and is unconditional. The gate decides whether the state row is wiped and the removal event sent, but whether a card has physically gone is not in doubt at that point.

A swap also has side effects. If the old card was dynamically linked, the removal calls SetProfile("", true), which turns ReadyForCommands off. The insertion that follows still queues its connect or identification command through DirectAddScCommand, which falls back to LinkedEndpoint when the handler is blank, and LinkedEndpoint is untouched. This is the same flow the any-reader path already relies on for a card inserted without a profile: the card is read, identified, and relinked through HandleCompanyCardIdentify. In the configured path, if no insertion was ever handled and a first state already exists, the CARDBEFORINSERTED gate suppresses the removal event. The swap then only resets and unlinks before the insertion, which matches how an ordinary removal behaves in that situation.

Take an example. Previous state is cardidle with ATR 3B 02 14 50, new state is cardidle with ATR 3B 6F 00 00, and the slot is dynamically linked to the first card's profile. Today the detection sets insert, so the slot queues a new connect command and sends one card-in event. No card-out event is sent, the link to the old profile remains, and comp_ident_value still holds the first card's hash. With the change, the transition is Swapped. OnCardRemoved sends a state report with IsPresent false and Info null, then OnCardEvent(false, null) with the 3B 02 14 50 state. It releases the dynamic link and blanks the identity. After that the new state is mirrored, and OnCardInserted reports the card in and queues the first command.

A second example is a previous state of cardidle without an ATR, followed by cardidle with ATR 3B 6F 00 00. Before and after the change this is an insertion only, since ReaderState.ShouldSerializeatr() is false for the previous state.

What a caller notices is an extra removal event and state report before the insertion during a swap. After any removal, comp_ident_value, comp_ident_value_for, the EF values and IdentificationData read as null until the downloader fills them for the next card. The mirror path without any-reader mode behaves exactly as today. The comments on ReaderState, the class header, OnCardRemoved, OnCardEvent, the identity properties and the linking methods need updating to match.

A test should drive UpdateReaderState with a stub handler in both the configured and any-reader modes. Feeding nocard, then cardidle with ATR A, then cardidle with ATR B should give the event order in, out, in, and the out event should carry ATR A. Feeding cardidle without an ATR and then cardidle with ATR B should give one insertion. After a swap or a nocard, comp_ident_value and IdentificationData should be null. An ordinary cardidle to nocard sequence and the cardinitfailed reports should behave as they do now.

@@ -5,8 +5,10 @@
  * card hash. Commands are ready only when both the profile and the endpoint are set, and full
  * state tracking also needs the reader to be configured. When a card is inserted, the downloader
  * and the G1 identifier are reset and a first command is queued. Its response comes back through
- * OnInSmartCardCommand, which starts the file read or routes it onward. The reader state row and
- * the downloader's mini card info are shared by every event sent out.
+ * OnInSmartCardCommand, which starts the file read or routes it onward. A new ATR that arrives
+ * while the reader stays in cardidle is a card swap: the old card is reported removed, and its
+ * identity and dynamic link dropped, before the new card is reported inserted. The reader state
+ * row and the downloader's mini card info are shared by every event sent out.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Last raw state received from the reader API. Each update is compared with it to detect
-        /// transitions, then it is replaced by the new object.
+        /// transitions, then it is replaced by the new object. On a card swap it is replaced only
+        /// after the old card's removal has been reported.
         /// </summary>
         public ReaderState ReaderState { get; private set; }
         public string LinkedProfil { get; private set; }
@@ -188,7 +191,8 @@
         }
 
         /// <summary>
-        /// Needs any-reader mode, no hard link and a known card hash. The stored profile is
+        /// Needs any-reader mode, no hard link and a known card hash; the hash is cleared when a
+        /// card leaves the reader, so a removed card links nothing. The stored profile is
         /// refreshed from the mini card info only when a card number is known, and state is
         /// reported only if the linked profile changes.
         /// </summary>
@@ -257,12 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Identification data of the card in the reader; dropped when that card leaves, so the
+        /// next card never inherits it.
+        /// </summary>
         public CardIdentificationData IdentificationData { get; internal set; }
 
         /// <summary>
         /// Runs only for DIGITAL_TACHO cards. The frame is inspected even when IdentificationData
         /// is null, but the collected data is applied only when it is set, through
-        /// TrySetCompanyCardIdent with saving and events on.
+        /// TrySetCompanyCardIdent with saving and events on. After a removal or swap it stays
+        /// null until the new card's data is supplied.
         /// </summary>
         internal void InsepectSmartCardFrameForG1Ident(SmartCardCommand frame)
         {
@@ -389,8 +398,11 @@
 
         /// <summary>
         /// The downloader and the identifier are reset only if a card type was detected, and a
-        /// dynamic profile link is released. The remaining fields and the removal event are cleared
-        /// and sent only after a handled insertion or before any first state.
+        /// dynamic profile link is released. The card identity (card hash, the ATR it belongs to,
+        /// the EF values and the identification data) is always cleared after that. The remaining
+        /// fields and the removal event are cleared and sent only after a handled insertion or
+        /// before any first state. During a swap it runs while ReaderState still holds the old
+        /// card's state, so the removal event describes the card that left.
         /// </summary>
         private void OnCardRemoved(string handler)
         {
@@ -408,6 +420,13 @@
                 SetProfile("", true);
                 DynamicLinked = false;
             }
+            // The identity belonged to the card that left; the next card is identified afresh,
+            // and until then no profile can be linked from the old card's hash.
+            comp_ident_value = null;
+            comp_ident_value_for = null;
+            comp_ident_efic_value = null;
+            comp_ident_eficc_value = null;
+            IdentificationData = null;
             if (CARDBEFORINSERTED || !_firststateproduced)
             {
                 g1CardIdent.Reset();
@@ -424,11 +443,12 @@
 
         /// <summary>
         /// Holds the ATR hex string that comp_ident_value belongs to; TrySetCompanyCardIdent
-        /// compares it with the current ATR before saving.
+        /// compares it with the current ATR before saving. Cleared when the card is removed.
         /// </summary>
         public string comp_ident_value_for { get; set; }
         /// <summary>
         /// Card hash used to look up a profile; while it is blank, no dynamic linking happens.
+        /// Cleared when the card is removed or swapped.
         /// </summary>
         public string comp_ident_value { get; set; }
         public string comp_ident_efic_value { get; set; }
@@ -474,9 +494,9 @@
         }
 
         /// <summary>
-        /// Works in two modes. When ready and configured, it detects insert, remove and
+        /// Works in two modes. When ready and configured, it detects insert, remove, swap and
         /// init-failure transitions against the previous state. Otherwise it only mirrors the
-        /// state, and it detects insert and remove there only in any-reader mode. A null
+        /// state, and it detects insert, remove and swap there only in any-reader mode. A null
         /// readerState does nothing in either mode.
         /// </summary>
         internal void UpdateReaderState(string handler, string instance_index, ReaderState readerState)
@@ -489,31 +509,16 @@
                     // comparisons below have an object to read.
                     if(!_firststateproduced && ReaderState == null)
                         ReaderState = new ReaderState();
-                    mReaderState.atr = readerState.atr;
-                    mReaderState.cardstate = readerState.cardstate;
-                    bool insert = false;
-                    bool removed = false;
+                    CardTransition transition = DetectCardTransition(readerState, !_firststateproduced);
                     bool onlyasstate = false;
-                    // A cardidle state with an ATR means a card is in. A change from cardidle to
-                    // nocard means it was removed. cardinitfailed only changes IsPresent and
-                    // reports state, without insert or remove events.
+                    // cardinitfailed only changes IsPresent and reports state, without insert or
+                    // remove events.
                     if (!isStateTheSame(readerState.cardstate) || !_firststateproduced)
                     {
-                        if (readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
+                        if (readerState.cardstate == "nocard" && ReaderState.cardstate == "cardinitfailed")
                         {
-                            insert = true;
-                        }
-                        if (readerState.cardstate == "nocard")
-                        {
-                            if (ReaderState.cardstate == "cardidle")
-                            {
-                                removed = true;
-                            }
-                            if(ReaderState.cardstate == "cardinitfailed"  )
-                            {
-                                mReaderState.IsPresent = false;
-                                onlyasstate = true;
-                            }
+                            mReaderState.IsPresent = false;
+                            onlyasstate = true;
                         }
                         if(readerState.cardstate == "cardinitfailed"  )
                         {
@@ -521,20 +526,13 @@
                             onlyasstate = true;
                         }
                     }
-                    else if (!CompareTwoArrays(readerState.atr, ReaderState.atr) && readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
-                    {
-                        insert = true;
-                    }
-                    // Replaced before the handlers run, so OnCardInserted and OnCardEvent see the
-                    // new state.
-                    ReaderState = readerState;
-                    if (insert)
-                        OnCardInserted( handler);
-                    if (removed)
-                        OnCardRemoved(handler);
+                    // The state row and ReaderState are replaced before an insertion or removal
+                    // runs, so OnCardInserted and OnCardEvent see the new state; a swap first
+                    // reports the old card against the previous state.
+                    ApplyCardTransition(handler, readerState, transition);
 
                     // The first update is always reported, even when it raised no event.
-                    if (!insert && !removed && !_firststateproduced)
+                    if (transition == CardTransition.None && !_firststateproduced)
                     {
                         if (readerState.cardstate == "cardinitfailed"  )
                         {
@@ -551,52 +549,25 @@
             }
             else if (readerState != null)
             {
-                mReaderState.atr = readerState.atr;
-                mReaderState.cardstate = readerState.cardstate;
                 // Present means cardidle or cardinitfailed; nocard and any other state count as
                 // absent.
                 mReaderState.IsPresent = readerState.cardstate == "cardidle" || readerState.cardstate == "cardinitfailed";
                 if (CfgMan.CheckUseAnyReader())
                 {
-                    bool insert = false;
-                    bool removed = false;
-                    if (ReaderState != null)
-                    {
-                        if (!isStateTheSame(readerState.cardstate) || !_firstfreestateproduced)
-                        {
-                            if (readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
-                            {
-                                insert = true;
-                            }
-                            if (readerState.cardstate == "nocard" && ReaderState.cardstate == "cardidle")
-                            {
-                                removed = true;
-                            }
-                        }
-                        else if (!CompareTwoArrays(readerState.atr, ReaderState.atr) && readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
-                        {
-                            insert = true;
-                        }
-                    }
-                    else if (readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
-                    {
-                        insert = true;
-                    }
-                    ReaderState = readerState;
+                    CardTransition transition = DetectCardTransition(readerState, !_firstfreestateproduced);
                     // Makes the next configured update act as a first one, so it reports state
                     // even without a transition.
                     _firststateproduced = false;
-                    if (insert)
-                        OnCardInserted(handler);
-                    if (removed)
-                        OnCardRemoved(handler);
-
-                    if (!insert && !removed)
+                    ApplyCardTransition(handler, readerState, transition);
+
+                    if (transition == CardTransition.None)
                         OnReaderState();
                     if( !_firstfreestateproduced) _firstfreestateproduced = true;
                 }
                 else
                 {
+                    mReaderState.atr = readerState.atr;
+                    mReaderState.cardstate = readerState.cardstate;
                     ReaderState = readerState;
                     _firststateproduced = false;
                     OnReaderState();
@@ -617,6 +588,84 @@
             if (ReaderState.cardstate != new_state)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Outcome of comparing a new raw reader state with the previous one.
+        /// </summary>
+        private enum CardTransition
+        {
+            None,
+            Inserted,
+            Removed,
+            Swapped
+        }
+
+        /// <summary>
+        /// Compares a new raw state with ReaderState. When the state changed or firstState is set,
+        /// a cardidle state with an ATR is an insertion and a change from cardidle to nocard is a
+        /// removal. When the state stays the same but a cardidle state brings a different ATR, the
+        /// card counts as swapped if the previous state carried an ATR, and as inserted otherwise,
+        /// since no card was reported in before. Without a previous state, only a cardidle state
+        /// with an ATR counts, as an insertion.
+        /// </summary>
+        private CardTransition DetectCardTransition(ReaderState readerState, bool firstState)
+        {
+            if (ReaderState == null)
+            {
+                if (readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
+                    return CardTransition.Inserted;
+                return CardTransition.None;
+            }
+            if (!isStateTheSame(readerState.cardstate) || firstState)
+            {
+                if (readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
+                    return CardTransition.Inserted;
+                if (readerState.cardstate == "nocard" && ReaderState.cardstate == "cardidle")
+                    return CardTransition.Removed;
+                return CardTransition.None;
+            }
+            if (!CompareTwoArrays(readerState.atr, ReaderState.atr) && readerState.cardstate == "cardidle" && readerState.ShouldSerializeatr())
+            {
+                return ReaderState.ShouldSerializeatr() ? CardTransition.Swapped : CardTransition.Inserted;
+            }
+            return CardTransition.None;
+        }
+
+        /// <summary>
+        /// Mirrors the new raw state into the state row and ReaderState, then raises the event for
+        /// the transition, so an insertion or removal sees the new state. A swap goes through
+        /// OnCardSwapped instead, which mirrors only after the old card is reported removed.
+        /// </summary>
+        private void ApplyCardTransition(string handler, ReaderState readerState, CardTransition transition)
+        {
+            if (transition == CardTransition.Swapped)
+            {
+                OnCardSwapped(handler, readerState);
+                return;
+            }
+            mReaderState.atr = readerState.atr;
+            mReaderState.cardstate = readerState.cardstate;
+            ReaderState = readerState;
+            if (transition == CardTransition.Inserted)
+                OnCardInserted(handler);
+            if (transition == CardTransition.Removed)
+                OnCardRemoved(handler);
+        }
+
+        /// <summary>
+        /// Handles a new ATR that arrives while the reader stays in cardidle. The card that was in
+        /// the reader is reported as removed first, while ReaderState and the state row still hold
+        /// its state and ATR, so the removal event and any dynamic unlink describe the old card.
+        /// Only then is the new state mirrored and the new card reported as inserted.
+        /// </summary>
+        private void OnCardSwapped(string handler, ReaderState readerState)
+        {
+            OnCardRemoved(handler);
+            mReaderState.atr = readerState.atr;
+            mReaderState.cardstate = readerState.cardstate;
+            ReaderState = readerState;
+            OnCardInserted(handler);
         }
 
         /// <summary>
@@ -976,7 +1025,8 @@
         }
 
         /// <summary>
-        /// Sends the current card type, mini card info and raw state with every card event.
+        /// Sends the current card type, mini card info and raw state with every card event. For
+        /// the removal half of a swap, that raw state is still the old card's.
         /// </summary>
         private void OnCardEvent(bool IsIn, string rfidTag)
         {
